Global sync is meant to give an account back any data file that it lacks but global storage still holds. Today that only works if a hard link can be made. When the file system refuses the link, for instance because the shared file has reached its link limit, the sync logs a warning and moves on, and the account stays without data that is sitting intact next door. Such files should still be recovered and counted as recovered, and a half-written file must never pass for a recovered one. Pushing files to global storage should behave as before.

For each data file found on only one side, the loop picks the side that lacks it as the target, creates the directory and calls CreateHardLink. If that returns false, the code logs "Could not link {0} to {1}" and does nothing more. The recovered counter only moves in the else branch, so for a file the account lacks, a refused link means no recovery at all, even though the global copy is present and is the very source that was passed to the link call.

The cause is that the two directions share one failure path although a failure costs something different in each. When the account holds the file and global storage does not, a failed link only means the data is not shared yet, and the account loses nothing. When the account lacks the file, a failed link leaves a hole in its storage. Refusal is also realistic here: NTFS allows only a limited number of links to one file, and a global file that many accounts share is exactly the one that gets there. Retrying the sync would not help, because the limit would still be reached.

I therefore want a second way to recover, used only after the link has failed and only towards the account: a plain copy of the global file. Copying always would be simpler, but it would give up the space that linking saves, so the link stays the first choice. I also leave the other direction alone. A copy pushed into global storage would take up space without the account gaining anything, and the present warning is an adequate outcome there.

The copy needs more care than the link. A link appears whole or not at all, while a copy can stop halfway when the disk fills up or the process dies. If it were written straight to the final name, a truncated file could be taken for a valid data file on a later run. So the bytes go to a neighbouring name ending in ".partial", and only a finished copy is moved to the real name. A leftover from a killed process is overwritten by the next attempt, and an ordinary failure removes it.

Take a file that exists only in global storage, with CreateHardLink returning false. Under the present lines one warning is logged, recovered stays at 0 and the account's path remains empty. Under the new lines the same warning is logged, the file is copied, and recovered becomes 1. If instead the file exists only in the account and the link fails, both versions log the warning and leave recovered at 0, with no file created in global storage.

The copy can fail as well, and one bad file should not end the run. I catch IOException and UnauthorizedAccessException, log a warning with the reason and report false, so the file is not counted. The filter on those two types needs the System namespace imported. Should another process create the account's file in the meantime, File.Move refuses to overwrite it and the attempt ends as a logged failure, which is harmless because the existing file is untouched.

Callers notice little. The account task controller calls Link with its thumbprints and the signature stays the same, but the returned count now includes copied files, which fits its meaning of files recovered. A copied file does use its own disk space and is not shared with global storage. The class summary speaks only of recovery in general, so I make it say when a copy is used. It still has to be checked that whatever scans the data directory tolerates a stray ".partial" name after a crash.

A test should make CreateHardLink return false and pin down both directions: a missing account file ends up with the same content as the global one, is counted once and leaves no ".partial" file, while a file missing from global storage stays missing there. A further case should make the copy itself fail, for example by holding the global file open exclusively, and check that nothing appears under the final name, that the count stays at 0 and that the remaining thumbprints are still processed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,10 @@
     /// <summary>
     /// Brings an account's data files in line with the shared .Global storage beside it: a data
     /// file that the global folder lacks is hard-linked into it, and one that the account lacks
-    /// but the global folder holds is recovered from there. The queued task goes through every
-    /// referenced entry of the data index; the account task controller runs the same linking for
-    /// the thumbprints in a LinkToSis file.
+    /// but the global folder holds is recovered from there, by a hard link or, where the file
+    /// system refuses one, by a copy. The queued task goes through every referenced entry of the
+    /// data index; the account task controller runs the same linking for the thumbprints in a
+    /// LinkToSis file.
     /// </summary>
     public class GlobalSync : BackgroundTask
     {
@@ -83,13 +85,18 @@
                     continue;
                 }
 
+                string source = hasLocal ? local : global;
                 string target = hasLocal ? global : local;
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                if (!Storage.FileSystem.CreateHardLink(hasLocal ? local : global, target))
+                bool linked = Storage.FileSystem.CreateHardLink(source, target);
+                if (!linked)
                 {
-                    LogWarn("Could not link {0} to {1}", hasLocal ? local : global, target);
+                    LogWarn("Could not link {0} to {1}", source, target);
                 }
-                else if (!hasLocal)
+
+                // Without a link to global storage the account only misses out on sharing, but
+                // without a link from it the account would stay without its data.
+                if (!hasLocal && (linked || CopyFromGlobal(global, local)))
                 {
                     recovered++;
                 }
@@ -102,5 +109,32 @@
             }
             return recovered;
         }
+
+        /// <summary>
+        /// Recovers a data file that cannot be hard-linked by copying it. The copy only gets its
+        /// final name once it is complete, so that a partial one is never taken for the data file.
+        /// </summary>
+        private bool CopyFromGlobal(string global, string local)
+        {
+            string partial = local + ".partial";
+            try
+            {
+                try
+                {
+                    File.Copy(global, partial, true);
+                    File.Move(partial, local);
+                    return true;
+                }
+                finally
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogWarn("Could not recover {0} by copying: {1}", local, e.Message);
+                return false;
+            }
+        }
     }
 }
